Changing an action's shortcut after it has been bound to a menu item has no effect: the item keeps showing and answering to the old key combination. A later shortcut change should reach the bound item the same way caption, checked state and visibility changes already do.

Every Set method in this extender pushes one property change onto the ToolStripMenuItem, except SetShortcut, which has an empty body. BindTarget copies the action's shortcut once through item.ShortcutKeys = (Keys)Action.ShortCut. So the menu item only gets the shortcut the action had at bind time. The action probably calls SetShortcut on each bound target when its ShortCut changes, as it does for the other properties. For a menu item that call silently does nothing. This is worse than a stale label, because the item itself handles its ShortcutKeys. The old combination still fires the action and the new one does nothing.

The fix is to give SetShortcut the same shape as its neighbours: cast the extendee to ToolStripMenuItem and assign the converted value to ShortcutKeys. I keep the conversion identical to BindTarget, a direct cast from Shortcut to Keys, so a value behaves the same whether it arrives at bind time or later. The Shortcut enumeration is defined in terms of Keys combinations, so the cast gives the intended key set. I considered pulling the conversion into a shared helper for both places. Its parameter type would then depend on the declared type of Action.ShortCut, which I would still have to check. Repeating the one-line cast is safer and matches how the rest of the file is written. The comment in BindTarget should note that SetShortcut uses the same conversion, so the two stay in step.

As examples: with an item bound while the action had Shortcut.CtrlS, a change to Shortcut.CtrlO today leaves ShortcutKeys at Keys.Control | Keys.S. Afterwards it becomes Keys.Control | Keys.O. A change to Shortcut.None today leaves Ctrl+S active. Afterwards it sets Keys.None and clears the shortcut. Passing a non-ToolStripMenuItem extendee now throws InvalidCastException, as the other Set methods already do.

A test should bind an item with one shortcut and call SetShortcut with another. It should then assert ShortcutKeys equals the cast of the new value, and cover the Shortcut.None case clearing the item.

@@ -29,6 +29,9 @@
         }
         public override void SetShortcut(object extendee, Shortcut value)
         {
+            ToolStripMenuItem item = (ToolStripMenuItem)extendee;
+            // Same direct cast as in BindTarget, so a later shortcut change replaces the bound one.
+            item.ShortcutKeys = (Keys)value;
         }
         public override void SetShowShortcut(object extendee, bool value)
         {
@@ -52,7 +55,8 @@
             item.Enabled = Action.Enabled;
             item.Visible = Action.Visible;
             item.ImageIndex = Action.ImageIndex;
-            // The action's shortcut value is cast directly to Keys for the item.
+            // The action's shortcut value is cast directly to Keys for the item; SetShortcut
+            // applies the same conversion when the shortcut changes after binding.
             item.ShortcutKeys = (Keys)Action.ShortCut;
             item.Checked = Action.Checked;
             item.ShowShortcutKeys = Action.ShowShortcut;
